The VIP2 buy and reward buttons are placed using coordinates taken from the VIP section's buttons, so any different placement given to them in the scene is lost. Each section's buttons should keep their own scene placement, leaving the VIP section's layout as it is.

Init records two positions, PosL_Org and PosR_Org, and both come from Btn_Buy and Btn_Reward_Right, the VIP section's pair. The layout code for the VIP2 pair then assigns those same vectors to Btn_Buy_vip2 and Btn_Reward_Right_vip2, either whole or with x set to 0. Nothing ever reads where the VIP2 buttons were put in the scene, so the result is right only while both sections happen to use identical local positions. Since these are local coordinates, any difference in how the two sections are arranged shows up as misplaced VIP2 buttons.

Suppose the VIP buttons sit at (-120, -200, 0) and (120, -200, 0), and the VIP2 buttons at (-120, -180, 0) and (120, -180, 0). When the VIP2 warning is on and both buttons show, the present lines move the VIP2 pair to y -200, 20 units off. When only its reward button shows, that button goes to (0, -200, 0). With the section's own values, the pair stays at y -180 and the lone reward button lands at (0, -180, 0). If the two sections match, the outcome is the same as today.

I want a second pair of remembered positions, read in Init beside the first and used wherever the VIP2 buttons are placed. Adding a fixed offset to the VIP values would only encode one scene's layout and break at the next adjustment. Reading the position inside the layout code is no better, because by then a button may already have been moved to x 0 and its original x would be gone. Centring on x 0 stays, since only the source of y and z is wrong there.

Init now also needs Btn_Reward_Right_vip2 to be assigned in the scene, so its comment has to say so, as does the one on the position fields. Whether every scene assigns that button, including any that never display VIP2, still has to be checked. A test should give the two sections different positions and pin all three VIP2 arrangements: both buttons, reward only and buy only. It should also confirm that the VIP buttons still use their own values.

@@ -20,11 +20,12 @@
 	public UILabel labelVipTime_vip2;
 
 	/// <summary>
-	/// Read in Init from the VIP section's buttons only and reused for the VIP2 buttons too; they
-	/// stay zero until Init runs.
+	/// Read in Init from each section's own buttons; they stay zero until Init runs.
 	/// </summary>
 	Vector3 PosL_Org = Vector3.zero;
 	Vector3 PosR_Org = Vector3.zero;
+	Vector3 PosL_Org_vip2 = Vector3.zero;
+	Vector3 PosR_Org_vip2 = Vector3.zero;
 
 	/// <summary>
 	/// Holds the last click time for the close handler and is passed by reference to
@@ -33,8 +34,8 @@
 	float closeDlgMonthCardSallLastClickTime = 0;
 
 	/// <summary>
-	/// The position capture comes after localization and depends on Btn_Buy and Btn_Reward_Right
-	/// being assigned in the scene.
+	/// The position capture comes after localization and depends on the buy and reward buttons of
+	/// both sections being assigned in the scene.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -46,6 +47,8 @@
 
 		PosL_Org = Btn_Buy.transform.localPosition;
 		PosR_Org = Btn_Reward_Right.transform.localPosition;
+		PosL_Org_vip2 = Btn_Buy_vip2.transform.localPosition;
+		PosR_Org_vip2 = Btn_Reward_Right_vip2.transform.localPosition;
 	}
 
 	protected override void PopulateSubMenu()
@@ -147,13 +150,13 @@
 					ImageWarning_vip2.SetActive (true);
 					Btn_Buy_vip2.gameObject.SetActive (true);
 					Btn_Reward_Right_vip2.gameObject.SetActive (true);
-					Btn_Buy_vip2.transform.localPosition = PosL_Org;
-					Btn_Reward_Right_vip2.transform.localPosition = PosR_Org;
+					Btn_Buy_vip2.transform.localPosition = PosL_Org_vip2;
+					Btn_Reward_Right_vip2.transform.localPosition = PosR_Org_vip2;
 				} else {
 					ImageWarning_vip2.SetActive (false);
 					Btn_Buy_vip2.gameObject.SetActive (false);
 					Btn_Reward_Right_vip2.gameObject.SetActive (true);
-					Btn_Reward_Right_vip2.transform.localPosition = new Vector3 (0, PosR_Org.y, PosR_Org.z);
+					Btn_Reward_Right_vip2.transform.localPosition = new Vector3 (0, PosR_Org_vip2.y, PosR_Org_vip2.z);
 				}
 			} else {
 				// Uses the same total day count as the VIP section.
@@ -162,7 +165,7 @@
 			
 				Btn_Buy_vip2.gameObject.SetActive (true);
 				Btn_Reward_Right_vip2.gameObject.SetActive (false);
-				Btn_Buy_vip2.transform.localPosition = new Vector3 (0, PosL_Org.y, PosL_Org.z);
+				Btn_Buy_vip2.transform.localPosition = new Vector3 (0, PosL_Org_vip2.y, PosL_Org_vip2.z);
 			}
 		}
 	}
